When one of the UI tests fails, the output often does not say what went wrong. Bare `Assert.True` and `Assert.False` checks report only "expected True, got False". The button test checks its counters only after all three taps, so it cannot tell which tap misbehaved. The stroke test's vertex searches do not show which y values the mesh actually has. Each failing check should report the value it saw and the step it was at. That way a regression in tweens, buttons, show/hide controls or the stroke mesh can be diagnosed from the test output alone, without rerunning under a debugger.

The UI tests run tweens, a button, two show/hide controls and two mesh builders, and check the outcome with xunit assertions. Many of those checks are plain boolean assertions. `Assert.True(target.localScale.x < 1.1f)` in the tween test is one. So is `Assert.True(vertices.Length >= 16 && vertices.Length % 2 == 0)` in the stroke test, and so are all the `Assert.True(control.Show())` and `Assert.False(control.Hide())` calls in the show/hide tests. When one of these fails, xunit reports only that it expected one boolean and got the other. The scale, the vertex count, or the point in the show/hide sequence where the call was refused are lost. The `Assert.Equal` and `Assert.InRange` checks already print the actual value, so they do not need help.

The show/hide scale test makes eight `Show`/`Hide` calls in a row. Six expect acceptance and two expect refusal. If `Assert.True(control.Show())` fails, the line number is the only clue to which of the three `Show` calls broke. Even then it does not say what state the control was in. I want each call to carry its own message naming the step, such as "a forced Hide mid-Show was refused", plus the current `scale.localScale` where that is meaningful. C# evaluates the arguments left to right, so the interpolated message is built just after `Show` or `Hide` has run. The scale it reports is therefore the scale at the moment of the call's verdict. That is what I want to see. The alpha test has the same three bare calls and gets the same treatment, using `sprite.Color.a`.

The button test has a structural gap as well as a message gap. It makes three taps and only then asserts `pressed == 1` and `failed == 1`. Suppose the corner tap wrongly presses and the disallowed tap wrongly presses instead of failing. The final counts are then pressed 3, failed 0. That says something is wrong but not which tap caused it. The weaker case is worse. Suppose the first tap does nothing and the disallowed tap presses instead of failing. The totals are pressed 1, failed 0, and only the `failed` check catches it, with a message pointing at the end of the test. Checking both counters after every tap pins each expectation to its own tap. A helper that takes the step name and both expected counts keeps the three checks to one line each. It reports "after the corner tap: OnPressed raised 2 time(s), expected 1; OnRequirementFail raised 0 time(s), expected 0". The final two `Assert.Equal` checks stay as they are. I only add stricter checks in front of them.

I considered giving the test class an `ITestOutputHelper` and logging as the frames run. But `UiTests` derives from `TestWorld`, and I would have to check how that base class is constructed before adding a constructor parameter. Output captured that way also appears only beside a failure, not inside its message. Putting the values into the assertion messages needs nothing new and keeps each diagnostic next to the check it explains.

In the stroke test, the two `Assert.Contains` checks, such as `Assert.Contains(vertices, v => Mathf.Approximately(v.y, -18.5f))`, fail with a message that the collection did not contain a matching item. Xunit may dump the collection's items, but for a mesh of 16 or more `Vector3`s that is hard to scan, and Unity formats vectors to one decimal. What helps is the set of distinct y values the ribbon produced, in order. If the rails end up at −18 and −15, say, the message would list "-18, -15, …" and show the offset at once. I replace each `Contains` with `Assert.True(vertices.Any(...), message)`. That is the same predicate over the same array, so the check is neither loosened nor tightened. The message lists the y values through a small helper built on `System.Linq`, which the file already imports. The values are printed with "0.###" so that −18.5 and −15.5 show exactly.

The vertex-count check gets a message that prints `vertices.Length`. An odd count, or one below 16, then shows up directly instead of as a bare false. The tween test's scale check gets a message with the observed `localScale.x`. A value of 1.8 after 30 frames would then say plainly that the `ScaleTo` ran alongside the `PositionTo` instead of after it, which is exactly what that assertion guards.

Take the tween case as an example. Today, if the sequence ran its parts side by side, the scale after 30 frames would be well past 1.1. The failure would read only that `Assert.True` failed. With the message it reads "after 30 frames the scale was 2, so the ScaleTo seems to have run alongside the PositionTo". For the button, today a corner tap that presses fails only at the final `Assert.Equal(1, pressed)`, with expected 1 and actual 2. With the per-tap check it fails right after the second `Tap`, and the message names the corner tap and both counts.

A few edge cases matter. The per-tap helper must compare both counters together. A tap that raises the wrong event then fails even when the total number of events is right. The messages must not change what is evaluated: every `Show`/`Hide` call still happens exactly once, in the same order, as the first argument. The y-value helper only reads the array. `Distinct` on floats compares exact values, which is fine for a readable listing, since the match itself still uses `Mathf.Approximately`.

The comments need a small touch. The button test's comment describes what each tap must do, and it stays true. I extend it to say that each tap is checked on its own. The stroke test's comments about the rails and the bounding squares stay accurate because the checks are unchanged in meaning.

No test changes what it accepts. Every existing expectation remains, and the button test gains intermediate checks that are implied by its final totals under correct behaviour. The mesh strip test already uses `Assert.Equal` on arrays, which prints a clear diff, so it is left alone.

@@ -33,7 +33,8 @@
             Assert.Equal(new Vector3(4f, 2f, 0f), target.localPosition);
             // After 30 frames the move has ended and the scale has barely begun, which shows the
             // parts do not run side by side.
-            Assert.True(target.localScale.x < 1.1f);
+            Assert.True(target.localScale.x < 1.1f,
+                $"after 30 frames the scale was {target.localScale.x:0.###}, so the ScaleTo seems to have run alongside the PositionTo");
             Assert.Equal(-1, actionAt);
 
             PlayerLoop.Run(30);
@@ -56,11 +57,15 @@
             button.PressRequirement = () => allowed;
 
             // The first tap must press, the corner tap must raise neither event, and the tap with
-            // allowed false must raise only OnRequirementFail.
+            // allowed false must raise only OnRequirementFail. Each tap is checked on its own so a
+            // failure names the tap that went wrong.
             Tap(new Vector3(540f, 960f));
+            AssertTapCounts("centre tap while allowed", pressed, 1, failed, 0);
             Tap(new Vector3(20f, 20f));
+            AssertTapCounts("corner tap", pressed, 1, failed, 0);
             allowed = false;
             Tap(new Vector3(540f, 960f));
+            AssertTapCounts("centre tap while not allowed", pressed, 1, failed, 1);
 
             Assert.Equal(1, pressed);
             Assert.Equal(1, failed);
@@ -72,28 +77,28 @@
             CreateCore();
             var control = new GameObject("control").AddComponent<ShowHideScaleControl>();
             var scale = control.transform;
-            Assert.True(control.Hide(true));
+            Assert.True(control.Hide(true), "the initial forced Hide was refused");
             PlayerLoop.Run(30);
 
-            Assert.True(control.Show());
+            Assert.True(control.Show(), $"the Show after the initial Hide was refused with scale {scale.localScale}");
             // A forced Hide is accepted while a Show is still running and ends at scale zero.
-            Assert.True(control.Hide(true));
+            Assert.True(control.Hide(true), $"a forced Hide mid-Show was refused with scale {scale.localScale}");
             PlayerLoop.Run(30);
             Assert.Equal(Vector3.zero, scale.localScale);
 
-            Assert.True(control.Show());
+            Assert.True(control.Show(), $"the Show after the forced Hide was refused with scale {scale.localScale}");
             // An unforced Hide during a running Show is refused and the Show still finishes at
             // scale one.
-            Assert.False(control.Hide());
+            Assert.False(control.Hide(), $"an unforced Hide mid-Show was accepted with scale {scale.localScale}");
             PlayerLoop.Run(60);
             Assert.Equal(Vector3.one, scale.localScale);
-            Assert.True(control.Hide());
+            Assert.True(control.Hide(), "an unforced Hide after the finished Show was refused");
             // A Show during a running unforced Hide is likewise refused, and the Hide still ends
             // at zero.
-            Assert.False(control.Show());
+            Assert.False(control.Show(), $"a Show mid-Hide was accepted with scale {scale.localScale}");
             PlayerLoop.Run(30);
             Assert.Equal(Vector3.zero, scale.localScale);
-            Assert.True(control.Show());
+            Assert.True(control.Show(), "a Show after the finished Hide was refused");
         }
 
         [Fact]
@@ -102,11 +107,11 @@
             CreateCore();
             var sprite = new GameObject("sprite").AddComponent<Hive.RectGraphics.TkSprite>();
             var control = sprite.gameObject.AddComponent<ShowHideAlphaControl>();
-            Assert.True(control.Hide(true));
+            Assert.True(control.Hide(true), "the initial forced Hide was refused");
             PlayerLoop.Run(30);
 
-            Assert.True(control.Show());
-            Assert.True(control.Hide(true));
+            Assert.True(control.Show(), $"the Show after the initial Hide was refused with alpha {sprite.Color.a:0.###}");
+            Assert.True(control.Hide(true), $"a forced Hide mid-Show was refused with alpha {sprite.Color.a:0.###}");
             PlayerLoop.Run(30);
             Assert.Equal(0f, sprite.Color.a);
         }
@@ -121,6 +126,24 @@
             PlayerLoop.Step();
             Input.SetMouseButton(0, false, screenPoint);
             PlayerLoop.Step();
+        }
+
+        /// <summary>
+        /// Checks both button counters after one tap and names that tap in the failure message.
+        /// </summary>
+        private static void AssertTapCounts(string step, int pressed, int expectedPressed, int failed, int expectedFailed)
+        {
+            Assert.True(pressed == expectedPressed && failed == expectedFailed,
+                $"after the {step}: OnPressed raised {pressed} time(s), expected {expectedPressed}; " +
+                $"OnRequirementFail raised {failed} time(s), expected {expectedFailed}");
+        }
+
+        /// <summary>
+        /// Lists the distinct y values of the vertices in ascending order, for failure messages.
+        /// </summary>
+        private static string DescribeYs(Vector3[] vertices)
+        {
+            return string.Join(", ", vertices.Select(v => v.y).Distinct().OrderBy(y => y).Select(y => y.ToString("0.###")));
         }
 
         [Fact]
@@ -146,17 +169,20 @@
 
             var mesh = stroke.GetComponent<MeshFilter>().sharedMesh;
             var vertices = mesh.vertices;
-            Assert.True(vertices.Length >= 16 && vertices.Length % 2 == 0);
+            Assert.True(vertices.Length >= 16 && vertices.Length % 2 == 0,
+                $"expected an even count of at least 16 vertices, got {vertices.Length}");
             // A strip over n vertices gives n − 2 triangles, and 6 more indices make two triangles
             // that close the ring; for 16 vertices that is 14 × 3 + 6 = 48.
             Assert.Equal((vertices.Length - 2) * 3 + 6, mesh.triangles.Length);
             // Each vertex lies between the squares of half-size 10 and 18.6 around the centre,
             // measured as the larger of |x| and |y|.
             Assert.All(vertices, v => Assert.InRange(Mathf.Max(Mathf.Abs(v.x), Mathf.Abs(v.y)), 10f, 18.6f));
-            Assert.Contains(vertices, v => Mathf.Approximately(v.y, -18.5f));
+            Assert.True(vertices.Any(v => Mathf.Approximately(v.y, -18.5f)),
+                $"no vertex at y = -18.5; y values: {DescribeYs(vertices)}");
             // Vertices at y = −18.5 and y = −15.5 put two rails 3 units apart along the bottom
             // edge.
-            Assert.Contains(vertices, v => Mathf.Approximately(v.y, -15.5f));
+            Assert.True(vertices.Any(v => Mathf.Approximately(v.y, -15.5f)),
+                $"no vertex at y = -15.5; y values: {DescribeYs(vertices)}");
         }
     }
 }
